When a required schedule is missing, only the net capital gain error says which amount caused it, through a FITR23 parameter. The carried-forward losses error and the ABN-not-quoted payments error carry just RuleIdentifier, so whoever receives them must go back to the report to find the figures. Please make all three errors report the amounts their rule tested: FITR76 and FITR207 for losses, FITR32 for ABN-not-quoted payments, each under its own name after RuleIdentifier. An amount that counted as zero because it was blank should show as 0. Codes, texts, severities, locations, existing parameters and the conditions that raise each error stay as they are.

Each of the three rules here answers the same question: an amount on the report is large enough to need a schedule, and is that schedule attached? When it is not, the rule adds an error. What the errors say about the amount differs. Rule 434034 adds a FITR23 parameter holding the capital gain that tripped it. Rules 434085 and 434300 add only RuleIdentifier. Someone reading either of those learns that a schedule is required but not which figures made it so.

The losses rule is where this hurts most, because its condition is a sum. It adds FITR76 and FITR207 and compares the total with 100000. Neither amount needs to be over the threshold alone, so a preparer who looks at one field may see nothing wrong. The long description explains that two kinds of loss are added together, but it gives no values. The message ought to carry both operands, since together they explain the outcome.

The cause is simple repetition. Every rule writes out its own ProcessMessageDocument, with its own severity and its own parameter list, and nothing connects the lists to each other. One rule got an amount and the other two did not. I could paste extra parameter entries into the two poorer rules, and that would close the gap today, but the next rule written here could fall short in just the same way.

So I want one private method, MissingScheduleError, that builds the whole message from a code, a rule identifier, a description, a location and the amounts tested. It sets the error severity and puts RuleIdentifier first, followed by the amounts in the order given. A small companion, AmountParameter, turns a name and a decimal into a parameter. The rules then state only what is particular to them, and the amounts sit in the call where an omission is easy to notice.

I considered a single table-driven check, with a schedule, a threshold and a set of fields for each rule. The conditions argue against that. One compares a nullable amount directly with 10000, one sums two defaulted amounts, and one tests for anything above zero. Forcing them into one shape would mean rewriting the comparisons, which are not the problem. I leave all three conditions exactly as they stand and replace only what happens inside them.

The code and the rule identifier have to be separate arguments. It is tempting to derive both from one rule number, and for 434034 and 434085 that would work. The ABN rule breaks the pattern: its message code ends in 434044 while its RuleIdentifier ends in 434300. Whether or not that looks odd, whatever consumes the messages probably keys on it, so both strings go through in full. That also keeps them easy to find with a text search.

LongDescription needs similar care. Only the losses error sets it. If the shared method took it as an optional argument, the other two rules would start assigning null to a property they never touch now. That is probably harmless, but I do not need to depend on it. The losses rule can take the built message, set LongDescription on it and then add it to the response, which leaves the other two messages with the property unassigned.

Take a report with FITR76 at 60000, FITR207 at 50000 and no LS schedule. The sum is 110000, so the error is raised both before and after. Under the present lines its parameters hold one entry, RuleIdentifier with VR.PRIBEZA.FITR.434085. Under the new lines that entry is followed by FITR76 with 60000 and FITR207 with 50000. Likewise, FITR32 at 250 with no PSS schedule gives only RuleIdentifier today, and will give RuleIdentifier and then FITR32 with 250.

Blank amounts need a decision. If FITR76 is empty and FITR207 is 120000, the losses condition treats the empty one as zero and still fires. I could leave FITR76 out of the message, but then the set of parameters would vary with the data and a reader could not tell a blank from an oversight. Reporting 0 shows the value the rule really used, so I pass the same GetValueOrDefault result that the condition uses. For FITR23 and FITR32 the question does not arise, because a blank never passes their conditions.

Formatting follows what the capital gain rule already does, a plain ToString on the decimal. That output depends on the current culture and keeps the scale of the value, so 60000.00 stays 60000.00. I do not want to introduce an invariant format here: it could alter the FITR23 text that is sent now, and using it only for the new parameters would leave two number styles in one set of messages. AmountParameter therefore makes the same call for every amount.

Callers will notice one thing: the losses and ABN errors have more parameters than before. RuleIdentifier keeps its name, value and first position, so code that looks it up by name or takes the first entry still works. Something that assumes exactly one parameter would be surprised, and that should be checked wherever these messages are consumed. The comment at the top of the file should also state what a message contains, since that now holds for every rule.

Tests should pin the parameter lists by name, value and order for each rule: FITR23 after RuleIdentifier for capital gains, FITR76 and then FITR207 for losses, and FITR32 for ABN payments. A losses case with FITR76 blank should expect 0. The ABN case should assert both 434044 in the code and 434300 in the identifier, as a shared builder makes it easy to mix those up. Boundary cases at exactly 10000, 100000 and zero should still yield no error, and the losses error should still have its long description.

@@ -2,7 +2,8 @@
  * Checks an FITR2018 report against the names of its attached child schedules and records an error
  * for each required schedule that is missing. ValidateCrossFormRules runs the three rule methods
  * in turn, and each may append one message to the shared response list. An empty result means
- * every rule passed. Each rule finds schedules through ScheduledChildrenExists.
+ * every rule passed. Each rule finds schedules through ScheduledChildrenExists and builds its
+ * message through MissingScheduleError, so every message names its rule and the amounts tested.
  */
 namespace Pribeza.CD.Inbound.FITR201802
 {
@@ -49,6 +50,37 @@
             return ChildDocuments.Any(docs => docs.DocumentName.Equals(scheduledName));
         }
 
+        /// <summary>
+        /// Builds the error for a missing schedule. RuleIdentifier is always the first parameter,
+        /// followed by the amounts the rule tested, in the order given.
+        /// </summary>
+        private static ProcessMessageDocument MissingScheduleError(string code, string ruleIdentifier, string description, string location, params ProcessMessageParameter[] amounts)
+        {
+            var parameters = new ProcessMessageParameters
+            {
+                new ProcessMessageParameter { Name = "RuleIdentifier", Value = ruleIdentifier }
+            };
+
+            foreach (var amount in amounts)
+            {
+                parameters.Add(amount);
+            }
+
+            return new ProcessMessageDocument
+            {
+                Code = code,
+                Severity = ProcessMessageSeverity.Error,
+                Description = description,
+                Location = location,
+                Parameters = parameters
+            };
+        }
+
+        private static ProcessMessageParameter AmountParameter(string name, decimal amount)
+        {
+            return new ProcessMessageParameter { Name = name, Value = amount.ToString() };
+        }
+
         // Rule 434034
         private void VRATOFITR434034(List<ProcessMessageDocument> response)
         {
@@ -57,17 +89,12 @@
             // value exists.
             if (!ScheduledChildrenExists(Schedule.CGTS.ToString()) && ParentDocument.FITR23 > 10000m )
             {
-                response.Add(new ProcessMessageDocument
-                {
-                    Code = "CMN.PRIBEZA.GEN.434034",
-                    Severity = ProcessMessageSeverity.Error,
-                    Description = "If Net capital gain is more than $10,000, a CGT schedule must be present",
-                    Location = "/xbrli:xbrl/tns:Income.CapitalGainsNet.Amount",
-                    Parameters = new ProcessMessageParameters { 
-                        new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.FITR.434034" }, 
-                        new ProcessMessageParameter { Name = "FITR23", Value = ParentDocument.FITR23.Value.ToString() } 
-                     }
-                });
+                response.Add(MissingScheduleError(
+                    "CMN.PRIBEZA.GEN.434034",
+                    "VR.PRIBEZA.FITR.434034",
+                    "If Net capital gain is more than $10,000, a CGT schedule must be present",
+                    "/xbrli:xbrl/tns:Income.CapitalGainsNet.Amount",
+                    AmountParameter("FITR23", ParentDocument.FITR23.Value)));
             }
         }
         // Rule 434085
@@ -78,15 +105,16 @@
             // Exactly 100000 passes.
             if ((ParentDocument.FITR76.GetValueOrDefault() + ParentDocument.FITR207.GetValueOrDefault() > 100000m) && !ScheduledChildrenExists(Schedule.LS.ToString()) )
             {
-                response.Add(new ProcessMessageDocument
-                {
-                    Code = "CMN.PRIBEZA.GEN.434085",
-                    Severity = ProcessMessageSeverity.Error,
-                    Description = "Losses schedule must be attached if losses carried forward exceeds $100,000",
-                    LongDescription = "If the sum of 'Tax losses carried forward to later income years' and 'Net capital losses carried forward to later income years' is greater than $100000, a Losses schedule must be present",
-                    Location = "/xbrli:xbrl/tns:Tax.Losses.CarriedForward.LaterIncomeYearsTotal.Amount",
-                    Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.FITR.434085" } }
-                });
+                // Both amounts are reported as they were summed, so a missing one shows as 0.
+                var error = MissingScheduleError(
+                    "CMN.PRIBEZA.GEN.434085",
+                    "VR.PRIBEZA.FITR.434085",
+                    "Losses schedule must be attached if losses carried forward exceeds $100,000",
+                    "/xbrli:xbrl/tns:Tax.Losses.CarriedForward.LaterIncomeYearsTotal.Amount",
+                    AmountParameter("FITR76", ParentDocument.FITR76.GetValueOrDefault()),
+                    AmountParameter("FITR207", ParentDocument.FITR207.GetValueOrDefault()));
+                error.LongDescription = "If the sum of 'Tax losses carried forward to later income years' and 'Net capital losses carried forward to later income years' is greater than $100000, a Losses schedule must be present";
+                response.Add(error);
             }
         }
 
@@ -98,14 +126,13 @@
             // GetValueOrDefault, and zero or negative amounts never trigger the error.
             if (!ScheduledChildrenExists(Schedule.PSS.ToString()) && ParentDocument.FITR32.GetValueOrDefault() > decimal.Zero)
             {
-                response.Add(new ProcessMessageDocument
-                {
-                    Code = "CMN.PRIBEZA.GEN.434044",
-                    Severity = ProcessMessageSeverity.Error,
-                    Description = "Payment summary schedule must be present when Payments where ABN not quoted amount is present",
-                    Location = "/xbrli:xbrl/tns:Remuneration.ABNNotQuotedPaymentGross.Amount",
-                    Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.FITR.434300" } }
-                });
+                // The message code and the rule identifier carry different numbers for this rule.
+                response.Add(MissingScheduleError(
+                    "CMN.PRIBEZA.GEN.434044",
+                    "VR.PRIBEZA.FITR.434300",
+                    "Payment summary schedule must be present when Payments where ABN not quoted amount is present",
+                    "/xbrli:xbrl/tns:Remuneration.ABNNotQuotedPaymentGross.Amount",
+                    AmountParameter("FITR32", ParentDocument.FITR32.GetValueOrDefault())));
             }
         }
     }
